When two chapters of a bid end up with the same file name, the later one takes the place of the earlier one without any warning. In the bid package, both menu entries then lead to one document. In the chapter export, chapters that share a title leave a single file. Every chapter document should survive in both outputs, and the package descriptors should point at the right one. The first chapter to use a name keeps it, later ones get a numbered name, and names that do not clash stay as they are. The fixed-name bill source file is out of scope.

The package loop gives every chapter with an output file a target name: the `pdf` tag if there is one, otherwise the file name of `OutFilePath()`. It then copies the file into `Attachment` for the web-file custom nodes and into `AllPdf` for everything else. Nothing in that loop remembers which names have already been used. Two chapters that resolve to the same name in the same folder therefore share one target path, and the second copy lands on the first.

The chapter export has the same weakness with a different source for the name. There the name is the chapter title made safe as a file name, plus the source extension, and all chapters go into the flat folder `投标文件按章节导出`. Titles repeat easily in a bid, because the same certificate can sit under two different parents, and the flat folder drops the parent that told them apart.

I take it that `GFileHelper.FileCopy` overwrites an existing target, since it is called that way throughout, but that is an inference from its use. If it refused instead, the user would get a copy failure in place of a lost document, and distinct target names would still be the right remedy. Either way the cause is here, in how the names are picked.

A concrete package case: two web-file chapters have no `pdf` tag, and their output files are `A\营业执照.pdf` and `B\营业执照.pdf`. Today both compute `营业执照.pdf` and both are copied to `Attachment\营业执照.pdf`, so only the file from `B` is left. Under the new lines the first claims `营业执照.pdf` and the second finds it taken by a different source, so it becomes `营业执照(2).pdf`. Both files are in the folder.

The copy is only half of the matter. The same name expression is worked out again for the `原件复印件` entries, for the `资格审查资料` entries and for the `PdfXml` elements. If I made the name unique only while copying, those three places would still compute `营业执照.pdf` for the second chapter and describe the wrong document. That would be worse than a visible failure, because a check that merely looks for an existing file would probably be satisfied.

So the name has to be settled once and then looked up. The copy loop records the result for each node in `packNames`, and the three later places read `packNames[pRoot]` or `packNames[item]` where they now repeat the expression. The alternative is to run the same numbering again in each place, but the two `pRoot` loops walk only part of the tree, so they would count differently from the full loop and drift away from the copied names.

I key that dictionary by the node itself. `Catalog` is the other candidate, as it already identifies nodes when the menu tree is assembled, but only items with an `xmlnode` tag are held to a unique `Catalog` there, and the copy loop also handles untagged ones. Keying by node relies on `FindAllChilds` returning the same objects that the collection enumerates, which is probably so but worth checking. If it does not, the lookup throws, which is preferable to quietly naming the wrong file.

The numbering lives in one small function, `ClaimFileName`, because the package and the export need the same rule with different folders. It keeps a map from target path to the source file that took it. If the wanted name is free, it comes back unchanged. If it is taken by another source, a number starting at 2 goes before the extension and rises until a free name turns up.

One kind of repetition is harmless and should stay as it is. If two nodes point at the same source file and the same target name, sharing one copy loses nothing, and the tender structure may even intend it. The function therefore compares the stored source path with the new one and returns the same name when they match. Only different sources are separated.

Both comparisons ignore case. On Windows `Scan.pdf` and `scan.PDF` are one file, so a case-sensitive map would treat them as distinct and the overwrite would still happen. The folder is part of the key as well, so `a.pdf` in `Attachment` and `a.pdf` in `AllPdf` do not disturb each other, which matches how the folders are laid out today.

A generated name can also meet a natural one. Suppose three different sources want `a.pdf`, `a.pdf` and `a(2).pdf` in that order. The second takes `a(2).pdf`, and the third finds that path claimed and becomes `a(2)(2).pdf`. It is not pretty, but no file is lost and the descriptors follow it. A first pass that reserves all natural names would read slightly better, though it adds a second walk for a very rare case.

Refusing to generate on a clash is the other obvious approach. I decide against it because the user may not be able to rename a chapter whose title or tag comes from the tender file, and would then be stuck close to a deadline. The descriptors already carry a file name per entry, so a numbered name fits the format as it stands. `清单TB` and the `zbbqfile` copy sit directly in the package root under names a reader probably expects, so they are left alone.

With the name and folder known up front, the copy branches collapse. The bill node keeps its extra copies, in the same order as before, and one shared copy of the output file follows for every kind of chapter. The attachment test still wins over the bill test, as it does in the present `else if` chain. In the export, all three branches make an identical call, so a single call replaces them.

A test should pin down the pairing as well as the count. Two attachments with one name and different contents must give two files, with each entry naming the file that holds its own content. Two chapters titled `营业执照` from different PDFs must export as `营业执照.pdf` and `营业执照(2).pdf`, where today only the former appears. A bid with no clashes must produce exactly the names it does now, two nodes on one source must still share one file, and names differing only in case must be kept apart.

@@ -129,21 +129,29 @@
             GFileHelper.DirectoryDelete(CombineWorkDir("标书"), tryCount: 5);
 
             pbar.SetPercent(20, "正在组织文件");
+            // Different chapters may ask for the same packaged name. claimedPaths maps each target
+            // path to the source file that took it first; packNames keeps the name every chapter
+            // ended up with, so the descriptors built below point at the chapter's own file.
+            Dictionary<string, string> claimedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DocumentNode, string> packNames = new Dictionary<DocumentNode, string>();
             foreach (var item in StructureModel.Current.编制文件)
             {
                 if (item.OutFile == null) continue;
-                // The "pdf" tag overrides the packaged file name; when it yields null the output
-                // file's own name is used.
-                string destFileName = item.Tags.TagValue("pdf") ?? Path.GetFileName(item.OutFile.OutFilePath());
+                string sourcePath = item.OutFile.OutFilePath();
 
                 // The folder chosen here (Attachment for web-file custom nodes, AllPdf otherwise)
                 // must match the path written into PdfXml later, or verification reports the file
                 // as missing.
-                if (item.FileSegment is 自定义节点 && item.FileSegment.BindForm == "PM_章节文件_WebFile")
-                {
-                    GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineWorkDir(string.Format(@"标书\投标文件\Attachment\{0}", destFileName)), tryCount: 5);
-                }
-                else if (item.FileSegment is 清单节点)
+                bool isAttachmentsFile = item.FileSegment is 自定义节点 && item.FileSegment.BindForm == "PM_章节文件_WebFile";
+                string folder = isAttachmentsFile ? "Attachment" : "AllPdf";
+
+                // The "pdf" tag overrides the packaged file name; when it yields null the output
+                // file's own name is used. A name already taken by another source gets a number.
+                string destFileName = ClaimFileName(claimedPaths, folder, item.Tags.TagValue("pdf") ?? Path.GetFileName(sourcePath), sourcePath);
+                packNames[item] = destFileName;
+
+                // Bill nodes bring extra files besides their output file.
+                if (!isAttachmentsFile && item.FileSegment is 清单节点)
                 {
                     清单节点 nd = item.FileSegment as 清单节点;
                     // The list source file is renamed to 清单TB while keeping its extension, so a
@@ -154,13 +162,9 @@
                     if (item.Tags.Contains(p => p.Key == "zbbqfile"))
                         GFileHelper.FileCopy(CombineWorkDir(item.Tags.TagValue("zbbqfile")),
                             CombineWorkDir(string.Format(@"标书\投标文件\{0}", Path.GetFileName(item.Tags.TagValue("zbbqfile")))), tryCount: 5);
-
-                    GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineWorkDir(string.Format(@"标书\投标文件\AllPdf\{0}", destFileName)), tryCount: 5);
-                }
-                else
-                {
-                    GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineWorkDir(string.Format(@"标书\投标文件\AllPdf\{0}", destFileName)), tryCount: 5);
-                }
+                }
+
+                GFileHelper.FileCopy(sourcePath, CombineWorkDir(string.Format(@"标书\投标文件\{0}\{1}", folder, destFileName)), tryCount: 5);
             }
             GFileHelper.FileCopy(CombineWorkDir(@"招标书\Menu.xml"), CombineWorkDir(@"标书\投标文件\Menu.xml"), tryCount: 5);
             GFileHelper.FileCopy(CombineWorkDir(@"招标书\TenderMenu.xml"), CombineWorkDir(@"标书\投标文件\TenderMenu.xml"), tryCount: 5);
@@ -192,7 +196,7 @@
             {
                 if (pRoot.OutFile == null) continue;
 
-                string destFileName = pRoot.Tags.TagValue("pdf") ?? Path.GetFileName(pRoot.OutFile.OutFilePath());
+                string destFileName = packNames[pRoot];
                 if (pRoot.FileSegment is 自定义节点 && pRoot.FileSegment.BindForm == "PM_章节文件_WebFile")
                 {
                     dataInterfaceModel.原件复印件.Add(new MFile()
@@ -210,7 +214,7 @@
             {
                 if (pRoot.OutFile == null) continue;
 
-                string destFileName = pRoot.Tags.TagValue("pdf") ?? Path.GetFileName(pRoot.OutFile.OutFilePath());
+                string destFileName = packNames[pRoot];
                 if (pRoot.FileSegment is 自定义节点 && pRoot.FileSegment.BindForm == "PM_章节文件_WebFile")
                 {
                     dataInterfaceModel.资格审查资料.Add(new MFile()
@@ -245,7 +249,7 @@
                 XmlElement element = CreatePdfXmlElement(xmlDoc, element_node, item.Title);
                 if (item.OutFile != null)
                 {
-                    string destFileName = item.Tags.TagValue("pdf") ?? Path.GetFileName(item.OutFile.OutFilePath());
+                    string destFileName = packNames[item];
                     bool isAttachmentsFile = item.FileSegment is 自定义节点 && item.FileSegment.BindForm == "PM_章节文件_WebFile";
 
                     // Items without an output file keep an empty element and act only as
@@ -360,6 +364,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reserves a file name inside folder for sourcePath and returns the name to use. A free name
+        /// comes back unchanged, and so does one already held by the same source file. A name held by
+        /// another source gets a number before its extension, e.g. a.pdf, a(2).pdf, a(3).pdf.
+        /// claimed maps each taken target path to its source and should ignore case, as Windows
+        /// file names do.
+        /// </summary>
+        private static string ClaimFileName(Dictionary<string, string> claimed, string folder, string fileName, string sourcePath)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidate = fileName;
+            int index = 2;
+            string owner;
+            while (claimed.TryGetValue(string.Format(@"{0}\{1}", folder, candidate), out owner))
+            {
+                // The same source under the same name is one document, so the copy is shared.
+                if (string.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase)) return candidate;
+
+                candidate = string.Format("{0}({1}){2}", baseName, index, extension);
+                index++;
+            }
+            claimed.Add(string.Format(@"{0}\{1}", folder, candidate), sourcePath);
+            return candidate;
+        }
+
         static string CombineWorkDir(string value)
         {
             // Resolves a path relative to the current solution's work directory.
@@ -401,24 +431,15 @@
 
                 // Every item with an output file is copied the same way, named by its title made
                 // safe as a file name plus the source extension, so a title 第一章 with ".pdf"
-                // becomes 第一章.pdf.
+                // becomes 第一章.pdf. A second chapter with that title becomes 第一章(2).pdf.
+                Dictionary<string, string> claimedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in StructureModel.Current.编制文件)
                 {
                     if (item.OutFile == null) continue;
 
-                    if (item.FileSegment is 技术标节点)
-                    {
-                        GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineUnZipDir(string.Format(@"投标文件按章节导出\{0}{1}", item.Title.ToSafeFileName(), Path.GetExtension(item.OutFile.OutFilePath()))), tryCount: 5);
-                    }
-                    else if (item.FileSegment is 自定义节点 && item.FileSegment.BindForm == "PM_章节文件_WebFile")
-                    {
-                        GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineUnZipDir(string.Format(@"投标文件按章节导出\{0}{1}", item.Title.ToSafeFileName(), Path.GetExtension(item.OutFile.OutFilePath()))), tryCount: 5);
-                    }
-                    else
-                    {
-                        GFileHelper.FileCopy(item.OutFile.OutFilePath(), CombineUnZipDir(string.Format(@"投标文件按章节导出\{0}{1}", item.Title.ToSafeFileName(), Path.GetExtension(item.OutFile.OutFilePath()))), tryCount: 5);
-                    }
-
+                    string sourcePath = item.OutFile.OutFilePath();
+                    string chapterFileName = ClaimFileName(claimedPaths, "投标文件按章节导出", item.Title.ToSafeFileName() + Path.GetExtension(sourcePath), sourcePath);
+                    GFileHelper.FileCopy(sourcePath, CombineUnZipDir(string.Format(@"投标文件按章节导出\{0}", chapterFileName)), tryCount: 5);
                 }
 
                 pbar.SetPercent(70, "正在下载企业库扫描件生成PDF中");
